The comparison switches a ship between the three Render Core looks, but it never says what each look costs. Judging the pilot means eyeballing frames, with no numbers for how many draws and triangles each LOD carries in A, B and C. The overlay should show, per LOD, the draw and triangle counts of all three looks side by side, with B and C's triangle difference to A. It should mark the LOD the moving camera is expected to be in. Code and tests should be able to read the same figures. Mouse orbit must still ignore the area the overlay covers.

The component already has everything needed to know what each look draws. Initialize records the untouched LOD list in baselineLods, the three body renderers, the full outline renderers with their original enabled flags, and two proxy outline renderers whose meshes it assigns. SetMode then builds, for each LOD, a renderer list that drops the full outlines and, in mode 2, adds the proxy for LOD0 and LOD1. Nothing turns that knowledge into a number. The OnGUI overlay shows three mode buttons, an orbit button and, during the sweep, a line with the projected height, expected LOD and outline fade. A reviewer comparing looks has no way to see that mode B removes the outline geometry entirely or how much mode C puts back.

The figures I want are per LOD and per mode: how many renderers actually draw, how many submeshes they submit, and how many triangles those submeshes hold. Meshes do not change when the mode changes; only which renderers are listed and enabled, and the body materials, change. So the whole table can be measured once in Initialize, right after the proxies have their meshes, and stored as a [mode, LOD] array. Because Bind always clears initialized and calls Initialize, every rebind, including the one OnEnable does from serialized fields, re-measures. I prefer that to measuring in OnGUI every frame. OnGUI runs several times per frame, and walking renderers and submeshes there would be waste for numbers that only move when the ship is rebound.

To keep the table honest, it must count exactly the lists SetMode hands to the LODGroup. Today that list is built inline inside SetMode's loop. I move that construction into a helper that takes a mode and a LOD index. For mode 0 it returns the recorded renderers array itself; for 1 and 2 it filters out fullOutlines and adds the proxy when the mode is 2 and the index is below 2, exactly as now. SetMode's loop then just wraps that result in a LOD with the recorded transition height and fade width. The Russian comment moves with the code it describes. This single source means the group and the table cannot drift apart.

Being listed is not the same as drawing. A full outline in mode 0 draws only if it was enabled when recorded, and baselineOutlineEnabled holds that, index for index with fullOutlines. In modes 1 and 2, SetMode disables every full outline. Proxies draw only in mode 2, since SetMode enables them only then and Restore and Initialize leave them off. Everything else keeps whatever enabled flag it has. I encode that in a small predicate, skipping null entries, which a recorded LOD can contain. I count each renderer once per LOD by taking distinct entries, because a renderer listed twice in one LOD still renders once.

For the mesh I handle SkinnedMeshRenderer through its shared mesh and everything else through a MeshFilter fetched with TryGetComponent. I avoid GetComponent followed by a null-conditional, because in the editor a missing component comes back as an object that only compares equal to null. Draws are the mesh's subMeshCount. Triangles are the sum of index count divided by three over submeshes whose topology is Triangles. A renderer with no mesh still counts as a renderer but adds nothing else. These are geometry costs, not true draw calls: a material with several passes, as outline shaders often have, is not multiplied out. The struct's comment says so, rather than letting the numbers look more exact than they are.

The figures are exposed through a small public readonly struct with renderer, draw and triangle fields, plus an accessor taking a mode and a LOD. The accessor throws InvalidOperationException before binding and ArgumentOutOfRangeException for a mode outside 0 to 2 or a LOD outside the recorded list, mirroring SetMode's range check. Tests can then check the table without scraping GUI labels.

For the overlay, I draw a table below the orbit button, in the same 1024-wide units that GUI.matrix scales by UiScale. It starts at y 132 with 22-unit rows, a header row and one row per LOD. Columns sit at x 92, 312 and 532, each 215 wide, so the table ends at x 747, inside the 770-wide strip already reserved. The header marks the active mode with the same dot the buttons use. Each cell shows draws and formatted triangles, and B and C cells add a signed triangle difference to A. The LOD row the camera is expected to be in gets an arrow.

That arrow needs the expected LOD outside the sweep too, for the camera being moved: the orbit camera during the sweep, otherwise Camera.main, the same choice LateUpdate makes for ApplyForCamera. The orbit label today picks the LOD with a chained conditional on baselineLods[0] and [1], which assumes at least two LODs and stops at 2. I replace it with a helper that walks the recorded transition heights and returns the first index whose threshold the height meets. If none is met, it returns the last index, clamped at zero. For a three-LOD ship this gives exactly what the conditional gives: 0 at or above the first threshold, 1 at or above the second, else 2. The label text and its Visibility value stay the same. With fewer LODs it no longer indexes past the array. The label's comment changes accordingly.

The table grows the screen area the mouse must not orbit through. ManualOrbit currently skips a 770-by-155 strip, scaled by UiScale, sized for buttons ending at y 122. I derive the bottom of the controls from the table: its top plus one row per LOD plus the header. I keep the same 33-unit margin below it. For three LODs that is 132 + 22·4 = 220, so the strip becomes 253 units tall instead of 155. At a 1920-pixel-wide screen UiScale is 1.875, so the ignored height grows from about 290.6 pixels to about 474.4. ManualOrbit returns early when not initialized before it reaches that check, so baselineLods is always present there. The comment above the check has to change because its numbers would otherwise be false.

As an example, suppose LOD0 holds a body mesh of one submesh with 12,000 triangles and a full outline mesh of 12,000 triangles, enabled at record time, and the LOD0 proxy holds 3,000. Today nothing reports this. With the table, the LOD0 row reads A "2 · 24,000", B "1 · 12,000 (-12,000)", C "2 · 15,000 (-9,000)". A LOD2 row with only its body would read the same in all three columns with "(0)" differences, since no proxy goes there.

The snapshot has one edge: if something outside this component toggles a non-outline renderer or swaps a mesh after binding, the table keeps the bind-time figures until the next bind. I note in the field comment that measurement happens in Initialize. That matches how the rest of the component treats its recorded state as the truth between binds. Costs are computed before initialized is set, but the measuring code only reads the freshly recorded arrays, so ordering is safe.

Other consumers are unaffected. Visibility stays static with the same thresholds, so the living-look bench that calls it per LOD gets identical fades. The OnGUI edit-mode test that creates the component keeps working: OnGUI still returns before drawing when nothing is bound, and the table only adds labels after the existing controls.

A test should bind a small ship with known meshes and assert the accessor's figures for each mode. A must include enabled outlines, B must drop them, and C must add exactly the proxy triangles on LOD0 and LOD1 but not LOD2. Another test should check that SetMode leaves the group's renderer lists matching what was measured. It should also pin the accessor's exceptions for a bad mode, a bad LOD and an unbound component, and the expected-LOD helper's boundaries at each recorded threshold.

Finally, the header comment at the top of the file gains a sentence saying that Initialize also measures the per-LOD cost of every look and that OnGUI shows it, so the summary stays true.

@@ -5,7 +5,8 @@
  * renderers. SetMode swaps materials and rebuilds the LOD list from that record, and Restore
  * writes it back. Each LateUpdate moves the camera, by the timed sweep started in SetAutoOrbit or
  * by the mouse. ApplyForCamera then feeds the proxies a fade computed from the ship's projected
- * screen height.
+ * screen height. Initialize also measures what every LOD draws in each of the three looks, and
+ * OnGUI shows those draw and triangle counts side by side under the buttons.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,59 @@
         private Vector3 savedCameraPosition;
         private Quaternion savedCameraRotation;
         private float orbitStart;
+        /// <summary>
+        /// Indexed [mode, LOD]. Measured by Initialize for all three looks at once, since meshes
+        /// do not change between modes; a rebind measures again.
+        /// </summary>
+        private LodCost[,] costs;
+        // Cost table below the buttons, in the same 1024-wide units as the rest of OnGUI.
+        private const float CostTableTop = 132f;
+        private const float CostRowHeight = 22f;
 
         public bool AutoOrbit => autoOrbit;
         /// <summary>
         /// Example: a 1920-pixel-wide screen gives 1.875; widths under 768 stay at 0.75.
         /// </summary>
         private float UiScale => Mathf.Clamp(Screen.width / 1024f, 0.75f, 2f);
+        /// <summary>
+        /// Bottom of the cost table before scaling: a header row plus one row per recorded LOD.
+        /// With three LODs this is 220.
+        /// </summary>
+        private float ControlsBottom => CostTableTop + CostRowHeight * (baselineLods.Length + 1);
 
         public int Mode => mode;
         public GameObject Ship => ship;
         public LODGroup Group => group;
         public MeshRenderer[] Proxies => proxies;
+
+        /// <summary>
+        /// What one LOD draws in one mode: renderers that are on, their submeshes and the
+        /// triangles of those submeshes. Extra shader passes inside one material are not counted.
+        /// </summary>
+        public readonly struct LodCost
+        {
+            public readonly int Renderers;
+            public readonly int Draws;
+            public readonly long Triangles;
+
+            public LodCost(int renderers, int draws, long triangles)
+            {
+                Renderers = renderers;
+                Draws = draws;
+                Triangles = triangles;
+            }
+        }
+
+        /// <summary>
+        /// Cost of one recorded LOD in one mode, as measured at the last bind.
+        /// </summary>
+        public LodCost Cost(int value, int lod)
+        {
+            if (!initialized) throw new InvalidOperationException("Render Core comparison is not bound");
+            if (value < 0 || value > 2) throw new ArgumentOutOfRangeException(nameof(value));
+            if (lod < 0 || lod >= baselineLods.Length) throw new ArgumentOutOfRangeException(nameof(lod));
+            return costs[value, lod];
+        }
 
         public void Bind(GameObject target, Material[] materials, Mesh[] meshes, Material outline)
         {
@@ -146,6 +189,15 @@
             }
 
             block = new MaterialPropertyBlock();
+            // Measured after the proxies have their meshes, so mode C counts them.
+            costs = new LodCost[3, baselineLods.Length];
+            for (var m = 0; m < 3; m++)
+            {
+                for (var i = 0; i < baselineLods.Length; i++)
+                {
+                    costs[m, i] = MeasureLod(m, i);
+                }
+            }
             initialized = true;
         }
 
@@ -181,11 +233,8 @@
             var lods = new LOD[baselineLods.Length];
             for (var i = 0; i < lods.Length; i++)
             {
-                // полный outline убирается из всех LOD; в режиме C на LOD0/LOD1
-                // вместо него встаёт дешёвый
-                var renderers = baselineLods[i].renderers.Where(r => !fullOutlines.Contains(r)).ToList();
-                if (mode == 2 && i < 2) renderers.Add(proxies[i]);
-                lods[i] = new LOD(baselineLods[i].screenRelativeTransitionHeight, renderers.ToArray());
+                // The same lists are what the cost table measures, so both agree.
+                lods[i] = new LOD(baselineLods[i].screenRelativeTransitionHeight, LodRenderers(mode, i));
                 lods[i].fadeTransitionWidth = baselineLods[i].fadeTransitionWidth;
             }
             // Visibility is pushed at once, so a mode switch does not wait for the next
@@ -211,6 +260,73 @@
                 if (proxy != null) proxy.enabled = false;
             }
             group.SetLODs(baselineLods);
+        }
+
+        /// <summary>
+        /// Renderer list of one LOD in a mode. Mode 0 is the recorded list itself.
+        /// </summary>
+        private Renderer[] LodRenderers(int value, int lod)
+        {
+            if (value == 0) return baselineLods[lod].renderers;
+            // полный outline убирается из всех LOD; в режиме C на LOD0/LOD1
+            // вместо него встаёт дешёвый
+            var renderers = baselineLods[lod].renderers.Where(r => !fullOutlines.Contains(r)).ToList();
+            if (value == 2 && lod < 2) renderers.Add(proxies[lod]);
+            return renderers.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a listed renderer actually draws in a mode: full outlines follow their recorded
+        /// state in mode 0 and are off otherwise, proxies draw only in mode 2, and anything else
+        /// keeps its current enabled flag.
+        /// </summary>
+        private bool DrawsIn(Renderer renderer, int value)
+        {
+            if (renderer == null) return false;
+            var outline = Array.IndexOf(fullOutlines, renderer);
+            if (outline >= 0) return value == 0 && baselineOutlineEnabled[outline];
+            if (proxies.Contains(renderer)) return value == 2;
+            return renderer.enabled;
+        }
+
+        private LodCost MeasureLod(int value, int lod)
+        {
+            int count = 0, draws = 0;
+            long triangles = 0;
+            // Distinct, because one renderer listed twice in a LOD still draws once.
+            foreach (var renderer in LodRenderers(value, lod).Distinct())
+            {
+                if (!DrawsIn(renderer, value)) continue;
+                count++;
+                var mesh = MeshOf(renderer);
+                if (mesh == null) continue;
+                draws += mesh.subMeshCount;
+                for (var s = 0; s < mesh.subMeshCount; s++)
+                {
+                    if (mesh.GetTopology(s) == MeshTopology.Triangles) triangles += mesh.GetIndexCount(s) / 3;
+                }
+            }
+            return new LodCost(count, draws, triangles);
+        }
+
+        private static Mesh MeshOf(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
+            return renderer.TryGetComponent<MeshFilter>(out var filter) ? filter.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// LOD the group should pick at a projected height, from the recorded transition heights.
+        /// Below the last threshold it still reports the last LOD; with three LODs this is 0, 1
+        /// or 2.
+        /// </summary>
+        private int ExpectedLod(float height)
+        {
+            for (var i = 0; i < baselineLods.Length - 1; i++)
+            {
+                if (height >= baselineLods[i].screenRelativeTransitionHeight) return i;
+            }
+            return Mathf.Max(0, baselineLods.Length - 1);
         }
 
         /// <summary>
@@ -358,9 +474,10 @@
             if (!initialized || cam == null || mouse == null) return;
             var pos = mouse.position.ReadValue();
             // Mouse y counts from the bottom, so Screen.height - pos.y is the distance from the
-            // top. The scaled 770-by-155 strip covers the OnGUI buttons, which end at x 757 and y
-            // 122 before scaling.
-            if (pos.x < 770f * UiScale && Screen.height - pos.y < 155f * UiScale) return;
+            // top. The scaled strip is 770 wide and reaches 33 below ControlsBottom, so it covers
+            // the OnGUI buttons, which end at x 757, and the cost table, which ends at x 747,
+            // before scaling. With three LODs it is 253 tall.
+            if (pos.x < 770f * UiScale && Screen.height - pos.y < (ControlsBottom + 33f) * UiScale) return;
 
             var pressed = mouse.leftButton.isPressed || mouse.rightButton.isPressed ||
                           mouse.middleButton.isPressed;
@@ -428,13 +545,43 @@
             if (autoOrbit)
             {
                 var h = ProjectedHeight(orbitCamera);
-                // Picks the expected LOD from the recorded transition heights, which needs at
-                // least two LODs. For LOD2, Visibility gives 0.
-                var lod = h >= baselineLods[0].screenRelativeTransitionHeight ? 0 :
-                          h >= baselineLods[1].screenRelativeTransitionHeight ? 1 : 2;
+                // Picks the expected LOD from the recorded transition heights. For LOD2 and
+                // beyond, Visibility gives 0.
+                var lod = ExpectedLod(h);
                 GUI.Label(new Rect(268, 96, 600, 24), $"Projected height {h:F3} · expected LOD{lod} · outline {Visibility(h, lod):F2}");
             }
+            DrawCostTable();
             GUI.matrix = previous;
+        }
+
+        /// <summary>
+        /// Per-LOD draws and triangles of all three looks, in the scaled OnGUI units. B and C also
+        /// show their triangle difference to A. The arrow marks the LOD expected for the camera
+        /// that is being moved.
+        /// </summary>
+        private void DrawCostTable()
+        {
+            var cam = autoOrbit ? orbitCamera : Camera.main;
+            var active = cam != null ? ExpectedLod(ProjectedHeight(cam)) : -1;
+            var names = new[] { "A", "B", "C" };
+            GUI.Label(new Rect(12, CostTableTop, 80, CostRowHeight), "LOD");
+            for (var m = 0; m < 3; m++)
+            {
+                GUI.Label(new Rect(92 + m * 220, CostTableTop, 215, CostRowHeight),
+                          (mode == m ? "● " : "") + names[m] + ": draws · triangles");
+            }
+            for (var i = 0; i < baselineLods.Length; i++)
+            {
+                var y = CostTableTop + (i + 1) * CostRowHeight;
+                GUI.Label(new Rect(12, y, 80, CostRowHeight), (i == active ? "▶ " : "") + $"LOD{i}");
+                for (var m = 0; m < 3; m++)
+                {
+                    var cost = costs[m, i];
+                    var text = $"{cost.Draws} · {cost.Triangles:N0}";
+                    if (m > 0) text += $" ({cost.Triangles - costs[0, i].Triangles:+#,0;-#,0;0})";
+                    GUI.Label(new Rect(92 + m * 220, y, 215, CostRowHeight), text);
+                }
+            }
         }
     }
 }
